Importing several large recordings or .zip archives at once is unreliable today. If one file fails to open, the remaining files are never sent. Failures show only a generic "上传案件资料失败" without saying which file failed. The result handed back to the import flow reflects only the last file, so an earlier failure is missed. Files that upload in chunks are never remembered, so the same recording can be imported twice.

Each chunked file should succeed or fail on its own. The names of the files that failed should be reported together. Files that finished should be protected from being imported again. The outcome should count as successful only when every file finished.

The chunked path in UploadAudio wraps the whole foreach over the selected files in one try. Inside, each file is opened, read in 10 MiB blocks, and every block is sent with a type of 0 or 1. A final type 2 call with no data closes the file. The variables index, offset and result live outside the loop. After each file only offset and index are reset. The catch at the bottom logs, raises a generic notification, and then the method returns result["success"].Value<int>() from whatever response came last.

That shape has several consequences. Any exception ends the foreach, and the files after it are never touched. Opening a FileStream on a file that has vanished is one example; a failing service call is another. If the exception comes before any response has arrived, result is still null. The return line then throws a NullReferenceException out of UploadAudio. The catch in the background task swallows it, and that also skips the refresh message the task would otherwise send after the audio upload.

When a chunk is rejected twice, the user sees "上传案件资料失败", the while loop breaks, and the closing call still runs. Nothing records that this file failed. The next file then starts from the closing response. Its type 0 chunk carries the previous file's filePath, because result is never cleared between files. At the end, only the last closing call decides the return value. Import checks that value with == 1 before calling QueryAllCase.

A concrete case makes this plain. Take a 25 MiB a.mp4 followed by a 12 MiB b.zip. The second chunk of a.mp4 is refused on both tries. Today the generic message appears and a.mp4's closing call is sent. b.zip's first chunk goes out with a.mp4's server path. If b.zip finishes, the method returns 1, and Import proceeds as if both succeeded.

There is also a gap in the duplicate check. caseFileName is filled only by AddCaseDataToList, which only handles the ordinary document upload. Chunked files never enter it, so isHavFileName never rejects a second import of a large .mp4 or .zip.

I want per-file outcomes. The cheapest faithful way is to swap the nesting. The foreach goes outside and a try sits inside it around the using block. The using block already sits at the same indentation it would need, so the chunk loop itself stays untouched. A local fileFailed is set in three situations: a chunk is refused twice, the closing call does not report success 1, or the catch fires. The catch no longer notifies; it logs the same "上传音频资料失败Exception" line and marks the file.

After each file, the existing GC.Collect and the resets of offset and index still run. They now sit after the try, so they also run after an exception. I also clear result at the start of every file. A new file's first chunk then gets an empty filePath, exactly as the first file of a selection always has.

I considered a smaller alternative: keep the single outer try and remember the file being processed. That would name the file that broke, but it would still abandon every file after it. Independence is the point here, so I rejected it. I also considered skipping the closing type 2 call for a file whose chunk failed. The server may well rely on that call to clean up a partial upload, though. I leave the call order exactly as it is, and I only change how the local outcome is judged.

Reporting follows the ordinary document path. There, Import shows caseObject.FailedFiles + "上传失败！". For chunked files, I collect the file names of failures and raise one notification after the loop, built the same way. The names are joined with "、". The per-chunk generic notification goes away, so a failing file produces one message that names it instead of a message that names nothing.

The return value stays an int, so Import's == 1 comparison keeps working. It becomes 1 only when failedFiles is empty, and 0 otherwise. Because nothing after the loop dereferences result any more, the method no longer throws in the no-response case. The background task then reaches its refresh message in projection-screen mode after a failed run too. For the example above, the new code marks a.mp4 failed and sends b.zip's first chunk with an empty path. It notifies "a.mp4上传失败！" and returns 0, so QueryAllCase is not called.

Successful chunked files are added to caseFileName by their file name, matching what isHavFileName compares. They are not added to CaseDocments or AllCaseDocments. The chunk responses carry only success and filePath as far as this method reads them, and no CaseDocment can be built from that. The display list keeps relying on a later query. This has a side effect I accept deliberately: a finished recording will now be refused on a second import, which is the whole aim.

Threading needs care. UploadAudio runs inside the Task.Factory.StartNew lambda, so its continuations add to caseFileName on a background thread. Import meanwhile can read the list through isHavFileName, and ordinary uploads add to it through AddCaseDataToList. Import refuses while isEnabled is false. However, isEnabled is a plain field set inside the task, so I do not want to lean on it for memory safety. I take a lock on caseFileName in all three places. The list is private and never replaced after construction, so it is a stable lock object. I also update the comment on the field to say both kinds of upload feed it and why it is locked.

Empty files deserve a thought. For a zero-byte file, Read returns 0 at once, the loop breaks, and only the closing call is sent. It counts as success if that call says so. Another case is an exception inside the closing call itself, such as a response without "success". That lands in the per-file catch and marks the file failed, and it no longer stops the files after it.

A test should pin down several cases. Three files where the middle one throws on open: the first and third must still be sent, only the middle name is reported, and the result is 0. A file whose chunk is refused twice must still get its closing call, must appear in the failure message, and must not enter caseFileName. The first chunk of every file must carry an empty filePath. A fully successful batch must return 1, raise no notification, and make isHavFileName reject those names afterwards.

@@ -69,8 +69,9 @@
         public ObservableCollection<CaseDocment> AllCaseDocments { get; set; }
 
         /// <summary>
-        /// Untruncated file names of uploaded documents, used to reject a second import of the same
-        /// name.
+        /// Untruncated file names of uploaded documents and of completely uploaded chunked files,
+        /// used to reject a second import of the same name. Accessed under a lock on the list
+        /// itself, because chunked uploads add to it from a background task.
         /// </summary>
         private List<string> caseFileName { get; set; }// 上传的文件名集合
 
@@ -248,6 +249,8 @@
                         try
                         {
                             isEnabled = false;
+                            // 1 only when every selected file finished; the names of failed files
+                            // are already reported inside UploadAudio.
                             if (await UploadAudio(listAudio) == 1)
                                 QueryAllCase();
                             // Sent after the audio upload finishes, in addition to the refresh
@@ -328,11 +331,14 @@
         /// <returns>相同的文件名</returns>
         private string isHavFileName(string[] fileNames)
         {
-            foreach (var fileName in fileNames)
-            {
-                string name = Path.GetFileName(fileName);
-                if (caseFileName.Contains(name))
-                    return name;
+            lock (caseFileName)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    string name = Path.GetFileName(fileName);
+                    if (caseFileName.Contains(name))
+                        return name;
+                }
             }
             return "";
         }
@@ -431,7 +437,10 @@
                         caseFile = caseFile.Substring(0, 12) + "...";
                     }
                     CaseDocments.Add(caseFile);
-                    caseFileName.Add(caseModel.file);
+                    lock (caseFileName)
+                    {
+                        caseFileName.Add(caseModel.file);
+                    }
                     AllCaseDocments.Add(caseModel);
                 }
             }
@@ -468,7 +477,7 @@
         /// <summary>
         /// 上传音频文件
         /// </summary>
-        /// <returns>上传是否成功</returns>
+        /// <returns>1 when every file was uploaded completely, otherwise 0</returns>
         private async Task<int> UploadAudio(IList<string> audios)
         {
             // Chunk size is 10 MiB (10 × 1024 × 1024 bytes).
@@ -481,10 +490,17 @@
             byte[] buf = new byte[BLOCK_SIZE];
             Option option = new Option();
             JObject result = null;
-
-            try
-            {
-                foreach (var audio in audios)
+            // Names of files that did not finish, reported together once every file was tried.
+            List<string> failedFiles = new List<string>();
+
+            foreach (var audio in audios)
+            {
+                // Each file is tried on its own: a refused chunk or an exception marks only this
+                // file as failed, and the next file is still uploaded.
+                bool fileFailed = false;
+                // A new file starts without a server path instead of the previous file's.
+                result = null;
+                try
                 {
                     using (FileStream srcFile = new FileStream(audio, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
@@ -512,17 +528,14 @@
                             result = await businessService.UploadAudios(option);
 
                             // A chunk that reports success 0 is sent once more with the same
-                            // options. If that also fails, the user is notified and reading of
-                            // this file stops.
+                            // options. If that also fails, the file is marked as failed and
+                            // reading of this file stops.
                             if (result["success"].Value<int>() == 0)
                             {
                                 result = await businessService.UploadAudios(option);
                                 if (result["success"].Value<int>() == 0)
                                 {
-                                    eventAggregator.Notify(new NotificationMessage()
-                                    {
-                                        Text = "上传案件资料失败"
-                                    });
+                                    fileFailed = true;
                                     break;
                                 }
                             }
@@ -535,25 +548,47 @@
                         option.filePath = result == null ? string.Empty : result["filePath"].Value<string>();
                         option.type = 2;
                         result = await businessService.UploadAudios(option);
-                    }
-                    // Forces a collection after each file to release the Base64 strings built for
-                    // its chunks.
-                    GC.Collect();
-                    offset = 0;
-                    index = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.SystemLogger.Error("上传音频资料失败Exception：{0}", ex.Message);
+                        // The file counts as uploaded only when every chunk went through and the
+                        // closing call also reports success 1.
+                        if (result["success"].Value<int>() != 1)
+                            fileFailed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.SystemLogger.Error("上传音频资料失败Exception：{0}", ex.Message);
+                    fileFailed = true;
+                }
+                // Forces a collection after each file to release the Base64 strings built for
+                // its chunks.
+                GC.Collect();
+                offset = 0;
+                index = 0;
+
+                string audioName = Path.GetFileName(audio);
+                if (fileFailed)
+                {
+                    failedFiles.Add(audioName);
+                }
+                else
+                {
+                    // Remembered like ordinary documents so the same file cannot be imported again.
+                    lock (caseFileName)
+                    {
+                        caseFileName.Add(audioName);
+                    }
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
                 eventAggregator.Notify(new NotificationMessage()
                 {
-                    Text = "上传案件资料失败"
+                    Text = string.Join("、", failedFiles) + "上传失败！"
                 });
             }
-            // The result is the success value of the last server response, the closing call of the
-            // last file. Import compares it with 1.
-            return  result["success"].Value<int>();
+            // 1 only when every file was uploaded completely. Import compares it with 1.
+            return failedFiles.Count == 0 ? 1 : 0;
         }
 
         /// <summary>
